The per-account draft totals can look complete when they are not. If the server sends no totals but says that some items were skipped, that skipped count is thrown away and the caller gets the plain empty result. If a row arrives with a blank account code, its amount is left out of every total and nothing tells the caller so.

Make the skipped count on the result cover both cases: keep the server's figure when there are no totals, and count each row left out for a blank code. The sums themselves must not change.

The totals call already has a way to tell its caller that something is missing: the result is built from a dictionary and from AtlananSayisi, the server's skipped count. That figure is passed on only when at least one row arrives. Two paths lose information today, and both leave the caller with totals that seem more complete than they are.

The first path is the early return. When Toplamlar is null or has no elements, the method returns CariTaslakToplamlari.Bos without looking at AtlananSayisi. Suppose the server skips 4 items and therefore has no totals to send. The caller gets the shared empty value, which is the same answer as for a server with no drafts at all. This is the case where the count matters most, because it is the only sign that anything exists. With the new lines the same response gives an empty dictionary together with the count 4.

The second path is the loop. A row whose CariKod is null, empty or only whitespace is passed over with a continue, and its Tutar goes nowhere. Take AtlananSayisi 2 and the rows ("AB1", 10), ("  ", 7) and (" ab1 ", 5). Today the result holds AB1 with 15 and the count 2, so the 7 disappears without a trace. Under the new lines AB1 is still 15, and the count becomes 3: two from the server and one for the blank row.

I prefer to feed the existing count rather than invent a place for the lost amount. Putting blank rows under an empty key would make the dictionary contain an account that does not exist, and anyone who lists or sums the entries would have to know about it. Throwing on a blank code would be worse, since one bad row would then hide every good total. The result type already takes a skipped count, so callers that read it benefit without any change to its shape.

There is a question of units. AtlananSayisi probably counts drafts that the server could not handle, while a row here is a sum for one account code and may stand for several drafts. The response gives me nothing finer in these lines, just a code and an amount, so one per row is the honest figure available. The count is best read as a signal that something was left out, and the comment at the increment should say that a row can stand for more than one draft. I also count a blank row whose amount is 0, because a zero sum can come from drafts that cancel out, and the row has been left out either way.

When there are no rows and AtlananSayisi is 0, Bos is still the right answer and I keep returning it. The condition is a plain greater-than-zero check, so only a positive count leads to a new object. Code that recognises the empty case by comparing references with Bos would now see a different object when items were skipped. That is the intended difference, but it still has to be checked that no screen relies on such a comparison. A response in which every row is blank already produces an empty dictionary through the normal path, and now it carries at least that many skipped rows.

The new empty result needs a dictionary too, and it should look up codes the same way as the filled one. Writing StringComparer.OrdinalIgnoreCase in two places invites them to drift apart, so a small private helper creates the dictionary for both. It takes a capacity that defaults to 0; the main path still passes the row count. Merging is untouched: keys are trimmed, the first spelling stays as the key, and later rows add to it.

Both the application and the tests register the class under IGelenBelgeService, and nothing in this work needs a new dependency or a different signature, so those registrations keep working as they are. The comment that says the count is not carried over becomes false and has to be rewritten, as does the one that says blank rows appear in no total without mentioning the count. The summary at the top of the file should mention the count as well.

Tests should pin down four responses. No rows with a count of 4 must give no entries and 4. No rows with a count of 0 must still give Bos. The mixed example above must give a single AB1 entry of 15 and a count of 3, which proves both that the sums are unaffected and that the two sources add up. Finally, a response with only blank rows and a server count of 0 must give no entries and a count equal to the number of rows.

@@ -2,7 +2,8 @@
  * Serves incoming documents through two API clients. The list of incoming documents and the PDF
  * and XML downloads go through the PDF client. Per-account draft invoices and their totals go
  * through the main client. The totals call merges server rows into one case-insensitive sum per
- * account code.
+ * account code. Its skipped count covers what the server skipped and the rows left out here
+ * because they have no account code.
  */
 using MineDor.Api.Client;
 using MineDor.Api.Client.Dtos;
@@ -39,27 +40,42 @@
     public async Task<CariTaslakToplamlari> GetCariTaslakToplamlariAsync(CancellationToken ct = default)
     {
         var dto = await _api.GetCariTaslakToplamlariAsync(ct).ConfigureAwait(false);
-        // A null or empty Toplamlar yields the shared CariTaslakToplamlari.Bos, and AtlananSayisi
-        // from the server is not carried over in that case.
+        // A null or empty Toplamlar yields the shared CariTaslakToplamlari.Bos only when the server
+        // skipped nothing. Otherwise the result has no totals but still carries AtlananSayisi, so
+        // the caller can tell "no drafts" from "no draft could be totalled".
         if (dto.Toplamlar is not { Count: > 0 })
         {
+            if (dto.AtlananSayisi > 0)
+            {
+                return new CariTaslakToplamlari(YeniToplamSozlugu(), dto.AtlananSayisi);
+            }
             return CariTaslakToplamlari.Bos;
         }
         // Keys compare case-insensitively after trimming, so duplicate rows add up. For example,
         // ("AB1", 10) and (" ab1 ", 5) give one entry with the key "AB1" and the value 15, because
         // the first spelling stays as the key.
-        var dict = new Dictionary<string, decimal>(dto.Toplamlar.Count, StringComparer.OrdinalIgnoreCase);
+        var dict = YeniToplamSozlugu(dto.Toplamlar.Count);
+        var kodsuzSatir = 0;
         foreach (var t in dto.Toplamlar)
         {
             // Rows with a blank account code are skipped, and their amounts appear in no total.
+            // Each one adds 1 to the skipped count, even though a row can stand for several drafts.
             if (string.IsNullOrWhiteSpace(t.CariKod))
             {
+                kodsuzSatir++;
                 continue;
             }
             var key = t.CariKod.Trim();
             dict[key] = dict.TryGetValue(key, out var mevcut) ? mevcut + t.Tutar : t.Tutar;
         }
-        return new CariTaslakToplamlari(dict, dto.AtlananSayisi);
+        // For example, 2 items skipped by the server and 1 row without a code are reported as 3.
+        return new CariTaslakToplamlari(dict, dto.AtlananSayisi + kodsuzSatir);
+    }
+
+    // Filled and empty totals share one comparer, so account codes are looked up the same way in both.
+    private static Dictionary<string, decimal> YeniToplamSozlugu(int kapasite = 0)
+    {
+        return new Dictionary<string, decimal>(kapasite, StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<byte[]> GetBelgePdfAsync(string uuid, bool irsaliyeMi, string? belgeNo, CancellationToken ct = default)
